The internal log has no upper bound. Every event that passes the category filter is appended for as long as the analysis runs, so a long run can produce files too large to open or to fill a build agent's disk.

Let users pass a `max-log-size=<MB>` logging option that applies to each log file separately. The event that reaches the limit is still written whole, then one last line says the log stopped there, and later events are dropped. Reject sizes that are not positive whole numbers. The option should appear in the recorded option list and in the unknown-option message. Without it, logs stay as they are.

`Write` turns each event into one JSON line and passes it to `File.AppendAllText` under `_locker`. Nothing there looks at how much has already been written. The only thing that stops an event in the generic `Log` is a missing `LogFilePath` or a category that is switched off. A user who wants the categories but not an unbounded file has no way to say so, because the three options `Parse` accepts are all bare flags and none concerns size.

The natural place for the setting is `LoggingOptions`, since `Parse` already turns the user's strings into that object and the logger holds it as `Options`. I add a nullable `MaxLogSizeMb`, where null means no limit, so anybody who does not pass the option keeps today's behaviour. Megabytes suit the purpose: this is a guard against runaway files, not a precise quota, and a small whole number is easy to type.

This is the first option that carries a value, so `Parse` needs a little more than another constant label. I add a guarded case that matches text starting with `max-log-size=` and hands the remainder to a small helper. I considered splitting every option at the equals sign before the switch, but then `embed-runs=no` could easily be read as `embed-runs`, where at present it is refused. With the guarded case, the existing labels still compare the whole trimmed, lower-cased string.

Take `max-log-size=50`. Today it matches no label, falls to the default branch and throws an `ArgumentException` saying the option is unknown and offering `skip-sensitive`, `dump-intermediate-files` and `embed-runs`. With the new case it sets `MaxLogSizeMb` to 50, which the logger compares as 52,428,800 bytes. A bare `max-log-size` still lands in the default branch, which is fine, because that message now ends with `max-log-size=<MB>` and so shows the expected form.

Values such as `0`, `-5`, `abc` or nothing after the equals sign must not quietly mean "no limit" or "log nothing". The helper throws an `ArgumentException` for them, the same type an unknown option raises, and names the option and the rejected value. A number too large for an `int` fails `TryParse` and gets the same answer. The multiplication into bytes uses a `long` constant, so even the largest accepted `int` does not overflow.

For the limit itself I have to choose between refusing the event that would cross it and writing that event before stopping. Refusing keeps the file strictly under the size, but the event must be built and serialised before its length is known, so one would be built only to be thrown away. The logger's design is that events are built only when they will be written. I therefore let the crossing event through and stop afterwards. The file can exceed the limit by that one line plus the closing notice, which is acceptable for a guard of this kind.

The closing notice matters as much as the stop. A log that simply ends looks the same as one from an analysis that crashed, and somebody reading it would draw the wrong conclusion. So the logger appends one `LogSizeLimitReached` line in the same event, time and data shape, carrying the configured number of megabytes. I set `_limitReached` before appending the notice, so if that append fails the logger still counts as stopped and does not go on writing.

Rotating to a second file is the obvious alternative, and it would keep the most recent events. But each logger exposes a single `LogFilePath`, and `DotNetAnalyzer` passes a sub-logger's path on as `sourceLog`, so several files per logger would reach into other code. Stopping keeps the start of the log, which probably holds the run's configuration. The cost is that events near the end, performance figures among them, can be missing; the notice makes that plain, and the user has asked for the limit.

To know the size I count the UTF-8 bytes of each line as it is appended, which matches the encoding `File.AppendAllText` uses by default. Asking the file system for the length after each event would also work, but it adds a call per event for a number the logger can keep itself. Counting from zero assumes the file is empty when the logger is created. That is probably so, as the logs seem to be started afresh for each run, but it is worth confirming.

Threads need some care. The generic `Log` checks `_limitReached` before building, which saves the work for events that would be dropped, and the field is volatile because that read happens outside the lock. Two threads can both pass the check before one of them reaches the limit, so `Write` checks again inside `_locker`. Without the second check a line could land after the notice. Plain messages skip the early check and rely on the one in `Write`, which is enough for correctness. The counter is only touched inside the lock.

The counter and the flag belong to the logger instance, so a full main log does not silence the sub-logs of individual files; each gets its own allowance. `ToStringList` must return the setting too, because `Program` records that list as the run's `options`, and a reader of a shortened log should find the reason there. It returns `max-log-size=50`, a string `Parse` accepts again. What remains to be checked is that the command-line layer passes an argument containing an equals sign through unchanged; I expect it does.

A test can use `max-log-size=1` and messages of 400,000 letters. Today four of them give four lines. With the limit, two leave the file at a little over 800,000 bytes, below 1,048,576; the third crosses it and is followed by the notice, and the fourth leaves no trace, so the file has four lines ending in `LogSizeLimitReached`. The tests should also pin that an event factory is not called after the stop, that the same messages without the option all arrive with no notice, that bad sizes throw, and that the option survives a round trip through `ToStringList`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -24,13 +25,21 @@
     }
 
     /// <summary>
-    /// The logging options: skip-sensitive, dump-intermediate-files and embed-runs.
+    /// The logging options: skip-sensitive, dump-intermediate-files, embed-runs and
+    /// max-log-size=&lt;MB&gt;.
     /// </summary>
     public class LoggingOptions
     {
         public const string SkipSensitiveName = "skip-sensitive";
         public const string DumpIntermediateFilesName = "dump-intermediate-files";
         public const string EmbedRunsName = "embed-runs";
+        public const string MaxLogSizeName = "max-log-size";
+
+        /// <summary>
+        /// The size in megabytes at which a log file takes no more events, counted for each file
+        /// separately; null for no limit.
+        /// </summary>
+        public int? MaxLogSizeMb { get; set; }
 
         public bool? SkipSensitive { get; set; }
         public bool? EmbedRuns { get; set; }
@@ -46,6 +55,8 @@
                 names.Add(DumpIntermediateFilesName);
             if (EmbedRuns == true)
                 names.Add(EmbedRunsName);
+            if (MaxLogSizeMb != null)
+                names.Add($"{MaxLogSizeName}={MaxLogSizeMb}");
             return names;
         }
 
@@ -59,13 +70,25 @@
                     case SkipSensitiveName: options.SkipSensitive = true; break;
                     case DumpIntermediateFilesName: options.KeepIntermediateFiles = true; break;
                     case EmbedRunsName: options.EmbedRuns = true; break;
+                    case var sized when sized.StartsWith(MaxLogSizeName + "=", StringComparison.Ordinal):
+                        options.MaxLogSizeMb = ParseMaxLogSize(sized.Substring(MaxLogSizeName.Length + 1));
+                        break;
                     default:
                         throw new ArgumentException($"Unknown logging option '{name}'. Available options: " +
-                            $"{SkipSensitiveName}, {DumpIntermediateFilesName}, {EmbedRunsName}.");
+                            $"{SkipSensitiveName}, {DumpIntermediateFilesName}, {EmbedRunsName}, {MaxLogSizeName}=<MB>.");
                 }
             }
 
             return options;
+        }
+
+        private static int ParseMaxLogSize(string value)
+        {
+            if (int.TryParse(value, out var megabytes) && megabytes > 0)
+                return megabytes;
+
+            throw new ArgumentException($"Logging option '{MaxLogSizeName}' needs a whole number of megabytes " +
+                $"above zero, not '{value}'.");
         }
     }
 
@@ -152,7 +175,13 @@
             NullValueHandling = NullValueHandling.Include
         });
 
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         private readonly object _locker = new();
+        private long _writtenBytes;
+
+        // Set once the file has reached the max-log-size option; nothing is written after that.
+        private volatile bool _limitReached;
 
         internal EvbenorScopedLogger(string? logFilePath, LoggingCategories categories, LoggingOptions options, List<ILogEventTransformer> transformers)
         {
@@ -177,7 +206,7 @@
 
         public void Log<T>(ref LogEventBuilder<T> builder) where T : LogEvent
         {
-            if (LogFilePath == null)
+            if (LogFilePath == null || _limitReached)
                 return;
 
             var category = LogEvent.CategoryOf(typeof(T));
@@ -201,6 +230,25 @@
         }
 
         private void Write(string eventName, JObject data)
+        {
+            var line = FormatLine(eventName, data);
+
+            lock (_locker)
+            {
+                // Another thread may have reached the limit while this event was being built.
+                if (_limitReached)
+                    return;
+
+                Append(line);
+                if (Options.MaxLogSizeMb is int maxMb && _writtenBytes >= maxMb * BytesPerMegabyte)
+                {
+                    _limitReached = true;
+                    Append(FormatLine("LogSizeLimitReached", new JObject { ["maxLogSizeMb"] = maxMb }));
+                }
+            }
+        }
+
+        private static string FormatLine(string eventName, JObject data)
         {
             var line = new JObject
             {
@@ -209,8 +257,16 @@
                 ["data"] = data
             };
 
-            lock (_locker)
-                File.AppendAllText(LogFilePath!, line.ToString(Formatting.None) + Environment.NewLine);
+            return line.ToString(Formatting.None) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends the line and counts its bytes; call it under the lock.
+        /// </summary>
+        private void Append(string line)
+        {
+            File.AppendAllText(LogFilePath!, line);
+            _writtenBytes += Encoding.UTF8.GetByteCount(line);
         }
 
         public void Dispose() => LoggingSystemManager.Release(this);
